The three methods that return user-group, product-and-price and price-group settings types each keep their own hand-written list, apart from where the types are declared. A type added later and forgotten in those lists is still registered and found by lookup, yet belongs to no group, so the settings screen would silently leave it out. Nothing stops a type being put in two groups either. Make group membership part of what a settings type must state when it is declared. All eight existing types must keep their current groups and order, and callers must need no changes.

Today a settings type is described in two unconnected places. Its declaration gives the enum value, the display name and the permission, and the constructor adds it to the dictionary. Which group it belongs to is stated much further down, in one of three literal lists inside UserGroupSettingsTypes, ProductsAndPricesSettingsTypes and PriceGroupSettingsTypes. Nothing ties the two together, so the header's claim that the three methods cover every instance exactly once is only true because somebody kept the lists in step by hand.

The weakness shows as soon as I imagine a ninth type. Under the present lines I can declare it, the constructor registers it, and the dictionary holds nine entries. The three lists still hold three, two and three types, so the groups add up to eight. No compiler error and no exception points to the gap. Listing one type in two groups is equally silent.

This matters because the main view model of the price calculator editor builds its three collections of settings from exactly these three methods. A type that is missing from all of them would simply have no entry there, while FromEnumOrDefault would still resolve it correctly. That is an awkward kind of mistake to find, since everything about the type looks right apart from its absence.

The cause is that group membership is a property of the type but is not stored with it. So I want each instance to carry its group, as it already carries its permission. I add a small private enum, SettingsGroup, with one value per group method, and make it a required constructor parameter. The constructor is private and has only the eight static fields to serve, so every declaration has to state its group or the class does not compile. Because an instance holds a single value, being in two groups also stops being expressible.

The group methods then become selections over the registered instances. A shared private helper, TypesInGroup, keeps those whose stored group matches, and each public method passes its own enum value. The signatures stay as they are, including the IReadOnlyCollection return type, so the view model's calls compile unchanged. I keep the enum private because callers already have a method per group and need no second way to ask the same question.

Order deserves care, since the view model passes these collections straight into CreateSettings and the sequence probably decides what the user sees from top to bottom. Filtering the dictionary's values would be the shortest route, but the enumeration order of a Dictionary is documented as undefined, even if it follows insertion in practice when nothing is removed. The literal lists give a firm order today and I do not want to trade that for an implementation detail. I therefore keep a second static collection, a plain List named RegistrationOrder, to which the constructor also adds the instance.

Declaration order happens to reproduce all three current sequences. For UserGroupSettingsTypes the present code returns PriceListUserGroups, PriceList, DealerUserGroups. The new code walks eight instances in the order they are declared and keeps the first, the second and the eighth, which are those same three in that same sequence. DealerUserGroups being declared last does no harm, because the five types in between belong to other groups.

The other two groups work out the same way. ProductsAndPricesSettingsTypes gives CanPrices and then Prices, both before and after. PriceGroupSettingsTypes gives PriceGroups, CollectionShadeLookups and PriceRangeLookups, which are declared one after another. CanPrices is registered under the CanSizes enum value, and that mismatch stays untouched: the group is stored on the instance and never derived from the enum value or its name, so it cannot be misled by it.

Static initialization is the one trap in this design. Field initializers run in textual order, and the constructor now touches two static collections instead of one. If RegistrationOrder stood below the instance fields, it would still be null when the first constructor ran and the type would fail to initialize. I place it directly above the first instance and say so in its comment. Inside the constructor I leave Dictionary.Add ahead of the list, so a repeated enum value throws before the instance enters the ordering.

I considered leaving the lists alone and adding a check at type initialization that compares their union with the dictionary. That would catch a forgotten type, but only at run time, and the failure would take down every use of the class, including lookups that have nothing to do with groups. It would also keep the duplicated knowledge and add a third piece of code to guard it. Asking for the group at the declaration catches the omission earlier and leaves less to maintain.

The helper ends in ToList, so each call still hands out a fresh List, just as the literals do, and a caller who casts and changes one cannot affect another caller or the registration list. Walking eight items per call costs nothing worth measuring. The header comment needs rewording, because exactly-once coverage now follows from the stored group and no longer from careful upkeep. A new type would still need its own branch in the view model, which compares instances by reference; this change only makes sure the type shows up in a group.

A test should pin the exact sequence each of the three methods returns, with order included, because that is what must not move. A second test should check that the three results joined together contain the same instances as AllPriceCalculationSettingsTypes, each once. A third could call one group method twice and confirm that the two results are different list objects with equal contents. The requirement to state a group needs no test, as the compiler enforces it.

@@ -1,11 +1,13 @@
 /*
  * Lists the eight price-calculation settings types. Each has a localized display name and the
  * permission needed to edit it. The instances register themselves in a dictionary keyed by their
- * enum, which backs the lookup with its PriceListUserGroups fallback and the full listing. The
- * three group methods together cover every instance exactly once: three user-group types, two
+ * enum, which backs the lookup with its PriceListUserGroups fallback and the full listing. Each
+ * instance also states the one settings group it belongs to, and the three group methods select
+ * by it. Together they therefore cover every instance exactly once: three user-group types, two
  * product-and-price types and three price-group types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Localization.Abstractions;
 using Selratia.Permissions;
 
@@ -14,29 +16,47 @@
 public class PriceCalculationSettingsType
 {
 	/// <summary>
+	/// The group a settings type is offered in. Every value is served by one of the public group
+	/// methods, so a new value needs a method of its own.
+	/// </summary>
+	private enum SettingsGroup
+	{
+		UserGroups,
+		ProductsAndPrices,
+		PriceGroups,
+	}
+
+	/// <summary>
 	/// Must stay above the instance fields, because static initializers run in textual order and
 	/// each constructor adds to it. A repeated enum value throws during type initialization.
 	/// </summary>
 	private static readonly Dictionary<PriceCalculationSettingsTypeEnum, PriceCalculationSettingsType> Dictionary = new Dictionary<PriceCalculationSettingsTypeEnum, PriceCalculationSettingsType>();
 
-	public static readonly PriceCalculationSettingsType PriceListUserGroups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceListUserGroups, () => LiteralsResx.PriceLists, Permission.PriceCalculationEditPriceList);
-	public static readonly PriceCalculationSettingsType PriceList = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceList, () => LiteralsResx.PriceListConfig, Permission.PriceCalculationEditPriceList);
+	/// <summary>
+	/// All instances in the order they are declared below, which is also their order within a group.
+	/// Must stay above the instance fields as well, because each constructor adds to it.
+	/// </summary>
+	private static readonly List<PriceCalculationSettingsType> RegistrationOrder = new List<PriceCalculationSettingsType>();
+
+	public static readonly PriceCalculationSettingsType PriceListUserGroups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceListUserGroups, SettingsGroup.UserGroups, () => LiteralsResx.PriceLists, Permission.PriceCalculationEditPriceList);
+	public static readonly PriceCalculationSettingsType PriceList = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceList, SettingsGroup.UserGroups, () => LiteralsResx.PriceListConfig, Permission.PriceCalculationEditPriceList);
 	/// <summary>
 	/// Registered under the CanSizes enum value, so a lookup by CanSizes returns this instance.
 	/// </summary>
-	public static readonly PriceCalculationSettingsType CanPrices = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.CanSizes, () => LiteralsResx.CanPrices, Permission.PriceCalculationEditCanPrices);
-	public static readonly PriceCalculationSettingsType Prices = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.Prices, () => LiteralsResx.IngredientPrices, Permission.PriceCalculationEditPrices);
-	public static readonly PriceCalculationSettingsType PriceGroups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceGroups, () => LiteralsResx.PriceGroups, Permission.PriceCalculationEditPriceGroups);
+	public static readonly PriceCalculationSettingsType CanPrices = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.CanSizes, SettingsGroup.ProductsAndPrices, () => LiteralsResx.CanPrices, Permission.PriceCalculationEditCanPrices);
+	public static readonly PriceCalculationSettingsType Prices = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.Prices, SettingsGroup.ProductsAndPrices, () => LiteralsResx.IngredientPrices, Permission.PriceCalculationEditPrices);
+	public static readonly PriceCalculationSettingsType PriceGroups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceGroups, SettingsGroup.PriceGroups, () => LiteralsResx.PriceGroups, Permission.PriceCalculationEditPriceGroups);
 	/// <summary>
 	/// This type and PriceRangeLookups reuse the price-groups permission, and PriceList shares the
 	/// price-list permission with PriceListUserGroups. One permission can therefore unlock several
 	/// settings types.
 	/// </summary>
-	public static readonly PriceCalculationSettingsType CollectionShadeLookups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.CollectionShadeLookups, () => LiteralsResx.CollectionShadeLookups, Permission.PriceCalculationEditPriceGroups);
-	public static readonly PriceCalculationSettingsType PriceRangeLookups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceRangeLookups, () => LiteralsResx.PriceRangeLookups, Permission.PriceCalculationEditPriceGroups);
-	public static readonly PriceCalculationSettingsType DealerUserGroups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.DealerUserGroups, () => LiteralsResx.DealerMargins, Permission.PriceCalculationEditAllDealerMargins);
+	public static readonly PriceCalculationSettingsType CollectionShadeLookups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.CollectionShadeLookups, SettingsGroup.PriceGroups, () => LiteralsResx.CollectionShadeLookups, Permission.PriceCalculationEditPriceGroups);
+	public static readonly PriceCalculationSettingsType PriceRangeLookups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.PriceRangeLookups, SettingsGroup.PriceGroups, () => LiteralsResx.PriceRangeLookups, Permission.PriceCalculationEditPriceGroups);
+	public static readonly PriceCalculationSettingsType DealerUserGroups = new PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum.DealerUserGroups, SettingsGroup.UserGroups, () => LiteralsResx.DealerMargins, Permission.PriceCalculationEditAllDealerMargins);
 
 	private readonly Permission permission;
+	private readonly SettingsGroup settingsGroup;
 
 	public PriceCalculationSettingsTypeEnum TypeEnum { get; }
 
@@ -48,12 +68,14 @@
 		return permission;
 	}
 
-	private PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum typeEnum, System.Func<string> displayNameDelegate, Permission permission)
+	private PriceCalculationSettingsType(PriceCalculationSettingsTypeEnum typeEnum, SettingsGroup settingsGroup, System.Func<string> displayNameDelegate, Permission permission)
 	{
 		TypeEnum = typeEnum;
 		DisplayNameDelegate = displayNameDelegate;
+		this.settingsGroup = settingsGroup;
 		this.permission = permission;
 		Dictionary.Add(TypeEnum, this);
+		RegistrationOrder.Add(this);
 	}
 
 	/// <summary>
@@ -75,30 +97,21 @@
 	/// </summary>
 	public static IReadOnlyCollection<PriceCalculationSettingsType> UserGroupSettingsTypes()
 	{
-		return new List<PriceCalculationSettingsType>
-		{
-			PriceListUserGroups,
-			PriceList,
-			DealerUserGroups,
-		};
+		return TypesInGroup(SettingsGroup.UserGroups);
 	}
 
 	public static IReadOnlyCollection<PriceCalculationSettingsType> ProductsAndPricesSettingsTypes()
 	{
-		return new List<PriceCalculationSettingsType>
-		{
-			CanPrices,
-			Prices,
-		};
+		return TypesInGroup(SettingsGroup.ProductsAndPrices);
 	}
 
 	public static IReadOnlyCollection<PriceCalculationSettingsType> PriceGroupSettingsTypes()
 	{
-		return new List<PriceCalculationSettingsType>
-		{
-			PriceGroups,
-			CollectionShadeLookups,
-			PriceRangeLookups,
-		};
+		return TypesInGroup(SettingsGroup.PriceGroups);
+	}
+
+	private static List<PriceCalculationSettingsType> TypesInGroup(SettingsGroup settingsGroup)
+	{
+		return RegistrationOrder.Where(type => type.settingsGroup == settingsGroup).ToList();
 	}
 }
